Every instance list refresh keeps separate copies of the same few status and host texts for each virtual machine. On large hosts that are refreshed repeatedly, this retains memory for no benefit. A parsed list should hold each repeated text once, with every displayed value unchanged.

When a GetInstances response arrives, the loop builds one HyperVModel per row and stores whatever string the row hands back. State, Health, OperationalStatus and ComputerName draw on a tiny vocabulary, so most rows repeat the text of the row before. The row values probably come out of a deserialised response, which would make each one its own string object even when the characters match. The models then keep all those duplicates alive for as long as the list is in use, and the next refresh allocates another set that survives in the same way.

The fix is to remember the texts already seen during this parse and hand back the first instance whenever an equal one turns up. I limit it to those four columns: names, VM ids and uptimes are mostly different per machine, so looking them up would cost time and save nothing. string.Intern would be shorter, but it can hold its strings for the life of the process, whereas a dictionary local to the parse goes away with it. The price is one small dictionary per response and four lookups per row, and the row strings themselves are still created first. The gain is therefore in what stays retained, not in what is allocated while reading.

Take three rows with State "Running" and ComputerName "HOST1", each cell its own string. Today the three models hold six string objects for those two columns; afterwards they hold two, and every property still reads the same. Strings are immutable, so sharing them between models is safe.

A missing column yields null, which a dictionary refuses as a key, so null has to pass straight through and remain null. The default comparison is ordinal, so "Running" and "running" stay distinct and no text changes case. A test should pin down both of those points, and also that equal State values in two rows end up as the same reference.

@@ -60,6 +60,7 @@
             {
                 var dataTable = GetTable(e);
                 var items = new List<HyperVModel>();
+                var seenTexts = new Dictionary<string, string>();
                 foreach (var row in dataTable.Rows)
                 {
                     if (cancellationToken.IsCancellationRequested)
@@ -68,17 +69,17 @@
                     var item = new HyperVModel
                     {
                         Name = row.TryGetString(DocumentStore.GetHyperVInstanceName, null),
-                        State = row.TryGetString(DocumentStore.GetHyperVInstanceState, null),
+                        State = ReuseText(seenTexts, row.TryGetString(DocumentStore.GetHyperVInstanceState, null)),
                         StateValue = row.TryGetValue<int?>(DocumentStore.GetHyperVInstanceStateValue, null),
-                        Health = row.TryGetString(DocumentStore.GetHyperVInstanceHealth, null),
-                        OperationalStatus = row.TryGetString(DocumentStore.GetHyperVInstanceOperationalState, null),
+                        Health = ReuseText(seenTexts, row.TryGetString(DocumentStore.GetHyperVInstanceHealth, null)),
+                        OperationalStatus = ReuseText(seenTexts, row.TryGetString(DocumentStore.GetHyperVInstanceOperationalState, null)),
                         Uptime = row.TryGetString(DocumentStore.GetHyperVInstanceUptime, null),
                         LastStateChange = row.TryGetValue<System.DateTime?>(DocumentStore.GetHyperVInstanceLastStateChange, null),
                         LastConfigChange = row.TryGetValue<System.DateTime?>(DocumentStore.GetHyperVInstanceLastConfigurationChange, null),
                         InstallDate = row.TryGetValue<System.DateTime?>(DocumentStore.GetHyperVInstanceInstallDate, null),
                         ProcessID = row.TryGetValue<int?>(DocumentStore.GetHyperVInstanceProcessId, null),
                         VMID = row.TryGetString(DocumentStore.GetHyperVInstanceVmId, null),
-                        ComputerName = row.TryGetString(DocumentStore.GetHyperVInstanceComputerName, null)
+                        ComputerName = ReuseText(seenTexts, row.TryGetString(DocumentStore.GetHyperVInstanceComputerName, null))
                     };
 
 
@@ -91,6 +92,23 @@
                 _authCookie = GetAuthCookie(GetResponse(e));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the first equal string seen in this parse, so that rows repeating a text share
+        /// one instance. Null is returned as null.
+        /// </summary>
+        private static string ReuseText(Dictionary<string, string> seenTexts, string text)
+        {
+            if (text == null)
+                return null;
+
+            string seen;
+            if (seenTexts.TryGetValue(text, out seen))
+                return seen;
+
+            seenTexts.Add(text, text);
+            return text;
         }
         #endregion
 
